When an hour or more passes between two log entries, the column showing the time since the previous entry is left blank, so the longest pauses are the ones it hides. Show those gaps too, in a readable form that fits the default column width, and leave shorter gaps as they are.

GetLogDistanceTime subtracts _LastLog from the current time and fills its text only when ts.TotalHours is below 1. Nothing handles the other case, so a longer gap leaves the column blank. The cause is the format: it prints ts.Minutes, which holds only the 0 to 59 component, so without the guard a gap of 3 hours 7 minutes would misleadingly read as 7 minutes. The guard avoids a wrong value by giving none. A blank probably also appears on an instance's first entry, so a reader cannot tell a fresh start from a long silence.

Printing total minutes in the existing format would be the smallest step, but 187m42s500ms is already 12 characters against a default width of 10, and the cut would fall in the middle of a unit. Over such a gap milliseconds carry little meaning, so I prefer to drop the finest unit as the gap grows: hours, minutes and seconds below one day, then days, hours and minutes. The longest text of the first form, 23h59m59s, takes 9 characters, and the second fits in 10 up to 999d23h59m. That needs no new setting and no wider column.

A gap of 3 hours 7 minutes 42.5 seconds gives an empty string today and will give 3h7m42s. A gap of 2 days 4 hours 15 minutes 30 seconds is also blank today and becomes 2d4h15m. A gap of 2 minutes 5.04 seconds stays 2m5s40ms, because the branch below one hour keeps its condition and its expression. A negative gap after the clock is set back also still takes that branch, so its text does not change.

Tests should pin the boundaries: 59m59s999ms just below the hour, 1h0m0s at exactly one hour, 23h59m59s just below a day and 1d0h0m at exactly one day, allowing for the padding or cutting to the column width. The summary comment speaks only of minutes, seconds and milliseconds, so it has to name the longer forms too. Any tool that reads this column and expects only the minute form or a blank still has to be checked, since it will now meet the h and d units.

@@ -465,7 +465,8 @@
             return Process.GetCurrentProcess().Id.ToString().PadRight(_Settings.MaxProcessIdLength, ' ').Substring(0, _Settings.MaxProcessIdLength);
         }
 
-        /// <summary>Create a string with the distance time in minutes, seconds and milliseconds
+        /// <summary>Create a string with the distance time in minutes, seconds and milliseconds;
+        /// from one hour on in hours, minutes and seconds, from one day on in days, hours and minutes
         /// </summary>
         /// <param name="now">DateTime to be compared to the previous log time (<see cref="_LastLog"/>).</param>
         protected virtual string GetLogDistanceTime(DateTime now)
@@ -475,10 +476,23 @@
             {
                 TimeSpan ts = now.Subtract(_LastLog.Value);
 
-                // Minutes holds only the 0 to 59 component, so gaps of an hour or more are left
-                // blank; a gap of 2 minutes 5.04 seconds gives 2m5s40ms.
+                // The finest unit is dropped as the gap grows, so that long gaps still fit the
+                // default width 10.
                 if (ts.TotalHours < 1)
+                {
+                    // A gap of 2 minutes 5.04 seconds gives 2m5s40ms.
                     s = ts.Minutes.ToString() + "m" + ts.Seconds.ToString() + "s" + ts.Milliseconds.ToString() + "ms";
+                }
+                else if (ts.TotalDays < 1)
+                {
+                    // At most 9 characters, as in 23h59m59s.
+                    s = ts.Hours.ToString() + "h" + ts.Minutes.ToString() + "m" + ts.Seconds.ToString() + "s";
+                }
+                else
+                {
+                    // Days is not capped; 999d23h59m is the longest text that fits in 10 characters.
+                    s = ts.Days.ToString() + "d" + ts.Hours.ToString() + "h" + ts.Minutes.ToString() + "m";
+                }
             }
 
             // Longer strings are cut: 59m59s999ms has 11 characters and becomes 59m59s999m with
